When a gift code is checked, a reward dialog opens and waits for the platform to answer. If no answer ever comes, nothing ends that wait and the player is left with a dialog that never resolves.

Please put a limit on the wait: about twenty seconds by default, adjustable in the Inspector, with a way to turn it off. When it runs out, the player should see the usual "Network error" message and the dialog should close. A reward that arrives late must still be paid. A second code opened during a wait should not leave the first dialog stranded.

The request side of this class is very short. When the platform activity class exists, it shows the reward dialog and then calls `verifyGiftCode` through `CallStatic`. From there the class is passive. The dialog is closed by the tail of `OnGiftCodeVerificationCallback` or by `OnGiftCodeVerificationError`, and both run only when the platform side sends something back.

So the weakness is a missing third outcome. If neither message comes, no code here runs again for that request. `CallStatic` might also throw after the dialog is already up, and the effect is the same. Whether the dialog has its own close button still has to be checked, but even if it does, the player is never told that the check came to nothing.

The limit belongs in this class and not in the dialog. This class knows when a request goes out and receives both kinds of reply, while the dialog probably only knows that it is open. I track the wait with a flag, `isWaiting`, and an accumulated `waitedTime`, advanced in `Update`. A coroutine would work too, but it needs a handle that is stopped in both reply methods and restarted for a new code. A flag that each reply clears is easier to follow and sits well beside the existing `isMonitoring`.

I have to be careful about which clock I use. Scaled time would freeze the limit if the game sets its time scale to zero, so I take `Time.unscaledDeltaTime`. That value can be very large on the first frame after the app returns from the background, and gift codes come in from outside the app, so switching away is likely. I therefore cap what one frame may add at 0.5 seconds. Suppose three seconds have been waited and the player is away for ninety: uncapped, the total could jump to 93 and end the wait at once, perhaps just before the queued reply is delivered. With the cap it becomes 3.5 and the reply has time to land.

The limit is a public field, `verificationTimeout`, with a default of 20 seconds, so it can be tuned in the Inspector. Zero or less switches it off, and `Update` then returns before counting anything. The comparison is `waitedTime >= verificationTimeout`, so reaching the limit exactly ends the wait.

Take a request that gets no reply at all. Under the present lines the dialog opens, `verifyGiftCode` is called, and nothing in this class acts on that dialog afterwards. Under the new lines `waitedTime` starts at 0, grows frame by frame, and on the first frame where it reaches 20 the player gets the "Network error" toast and the dialog is closed if it is still available. That is the same visible result as an error reply gives today, which seems right, because to the player the two cases are the same.

Giving up locally does not cancel anything on the platform side. A slow server may still accept the code, and dropping that reply would cost the player a reward that has probably been marked as used. So the timeout does not make the class deaf to replies; it only lets go of the dialog by setting the field to null. If a reply worth 50 diamonds then arrives after 25 seconds, there is no dialog to use, and the existing fallback calls `AddCoinsAnimation.AddCoins` with 50. Clearing the field matters because a dialog that is still animating shut might report itself as available for a moment, and the reward could then go into a box nobody sees.

The opposite late case is a failure. I considered silencing a late error because the player has already seen a toast, but a reply could equally belong to a newer code, and from the handler's side I have no sure way to tell them apart. A second toast is a small nuisance, whereas a swallowed answer is confusing. Late failures therefore keep going through the same handlers as any other.

There is a second route to a stranded dialog. At present every code with the activity class available calls `ShowGiftRewardDialog`, even while an earlier one is waiting. That method probably points the `dialog` field at the new dialog, so the earlier one is out of reach for both replies, and a timeout would miss it as well. Now a code that arrives during a wait uses the open dialog if it is still available, and the time starts again from 0. If the player has dismissed the dialog, a fresh one is shown as before.

Sharing a dialog means the first reply ends the wait for both codes. I accept that, since the timer exists to keep a dialog from hanging, and the first reply already settles the dialog. The second reply is still handled when it comes. Queueing codes strictly one after another would be tidier in theory, but it would hold back the later request and need rules for when an opened reward counts as finished, which is much more than this problem asks for.

Order matters in two places. The flag and the timer are set before `CallStatic`, so a reply delivered during that call clears a wait that has already begun and does not have it switched on again afterwards. Both reply methods clear the flag first. Their names and signatures stay as they are, because the Android side sends to `OnGiftCodeVerificationCallback` by name. The check-and-close block would now exist three times, so I move it into `CloseDialog`, with the same availability condition.

Tests should pin down that silence up to the limit yields one "Network error" toast and a closed dialog, and that further frames add no second toast. They should also cover a reply just before the limit, which must prevent the timeout, a late reward paid exactly once, a limit of zero that never fires, one huge frame that does not end the wait, and two codes in quick succession that leave only one dialog open.

@@ -2,8 +2,9 @@
  * Turns "giftcode" open commands into a platform verification request and shows a reward dialog
  * while waiting. It settles the outcome when a verification callback arrives, parsing the JSON
  * reply into a GiftCodeResponse. It then opens the dialog's box, adds coins directly, or shows a
- * toast. The dialog field links a request to its callback, and AppStartBridge.Instance must exist
- * before StartMonitoring or StopMonitoring runs.
+ * toast. If no callback arrives in time, the wait ends with a toast and the dialog closes. The
+ * dialog field links a request to its callback, and AppStartBridge.Instance must exist before
+ * StartMonitoring or StopMonitoring runs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,42 @@
     private bool isMonitoring;
     private GiftCodeRewardDialog dialog;
 
+    /// <summary>
+    /// Seconds to wait for a verification reply before giving up. Zero or less waits without
+    /// limit.
+    /// </summary>
+    public float verificationTimeout = 20f;
+
+    /// <summary>
+    /// The most that a single frame may add to the waited time, in seconds.
+    /// </summary>
+    private const float MaxWaitStep = 0.5f;
+
+    /// <summary>
+    /// True from sending a request until the first reply, error or timeout.
+    /// </summary>
+    private bool isWaiting;
+    private float waitedTime;
+
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void Update()
+    {
+        if (!isWaiting || verificationTimeout <= 0f)
+        {
+            return;
+        }
+
+        // The first frame after a stay in the background can be very long. Capping it leaves a
+        // reply that is already on its way the time to arrive.
+        waitedTime += Mathf.Min(Time.unscaledDeltaTime, MaxWaitStep);
+        if (waitedTime >= verificationTimeout)
+        {
+            HandleVerificationTimeout();
+        }
     }
 
     private void OnDestroy()
@@ -92,7 +126,16 @@
         // Without the platform activity class, no dialog appears and no request is sent.
         if (PlatformUtils.ActivityClass != null)
         {
-            ShowGiftRewardDialog();
+            // A code that arrives during a wait shares the dialog already open, so that no
+            // earlier dialog is left behind without a reply to close it.
+            if (!isWaiting || !dialog || !dialog.IsAvailable)
+            {
+                ShowGiftRewardDialog();
+            }
+
+            // The wait starts before the call, because the reply may come at once.
+            isWaiting = true;
+            waitedTime = 0f;
             PlatformUtils.ActivityClass.CallStatic("verifyGiftCode", code);
         }
     }
@@ -104,6 +147,7 @@
 
     private void OnGiftCodeVerificationCallback(string value)
     {
+        isWaiting = false;
         var response = new GiftCodeResponse();
         try
         {
@@ -150,7 +194,8 @@
                 }
                 else
                 {
-                    // Without an available dialog, the coins are granted here instead.
+                    // Without an available dialog, the coins are granted here instead. That
+                    // covers a reply that comes after the wait has run out.
                     AddCoinsAnimation.AddCoins(response.diamond, Vector3.zero, true);
                 }
             }
@@ -170,18 +215,32 @@
         }
 
         // Reached on failure, on success with no diamonds, and after coins were added directly.
+        CloseDialog();
+    }
+
+    private void OnGiftCodeVerificationError(string value)
+    {
+        isWaiting = false;
+        PlatformUtils.ShowToast("Network error");
+        CloseDialog();
+    }
+
+    private void HandleVerificationTimeout()
+    {
+        isWaiting = false;
+        PlatformUtils.ShowToast("Network error");
+        CloseDialog();
+
+        // The reply may still come. Letting go of the dialog makes sure that a late reward is
+        // added directly and not put into a dialog that is closing.
+        dialog = null;
+    }
+
+    private void CloseDialog()
+    {
         if (dialog && dialog.IsAvailable)
         {
             dialog.Close();
         }
     }
-
-    private void OnGiftCodeVerificationError(string value)
-    {
-        PlatformUtils.ShowToast("Network error");
-        if (dialog && dialog.IsAvailable)
-        {
-            dialog.Close();
-        }
-    }
 }
